A report's sort-by XML is judged element by element, in whatever order it is written. If the direction comes before the column name and is invalid, the error is built without a column, so the author cannot tell which sort is wrong. An element with no column name at all is accepted and yields a SortBy whose name is null, which only causes trouble later. Invalid-direction errors should always name the column, column name problems should be reported ahead of direction problems, and a sort-by without a column name should be refused as the XML is read.

The XML constructor of SortBy makes one pass over sortbyElement.Descendants() and switches on the upper-cased local name. Each case does its own reading, storing and complaining as soon as its element turns up. That makes the outcome depend on the order in which the report author happened to write the two elements, although only a comment in the DIRECTION case says that their order matters.

The first weakness is in the DIRECTION case. When SortDirectionFromString gives reportSDUnknown, the exception text is formatted with m_strColumnName, and the comment beside it admits that the name is still null if COLUMNNAME has not been reached yet. The column is the only detail passed to that message, so in exactly that situation it loses the one thing that would help someone find the faulty sort among several.

The second weakness is that nothing looks at the result once the loop ends. An empty COLUMNNAME is rejected with ReportingEmptySortByElement, but an absent one goes through, and the summary above the constructor says so: the name is left null. The other constructor refuses a null or empty strColumnName, so the two ways of making a SortBy disagree about what a valid one is.

That null does not stay harmless. Report builds these objects from XML and passes them to AddSortBy, where sort.ColumnName goes to ContainsColumn and into the invalid-column message, and elsewhere it calls ToUpperInvariant on sort.ColumnName directly. So the best a missing name can probably hope for is a complaint about an unknown column with a blank where the name belongs. The constructor is the place that knows the real cause, so it should be the one to say it.

I want to read in order of dependency instead of document order: every COLUMNNAME first, then the check that there was one, then every DIRECTION. By the time a direction is judged the name is settled, so the message always has something to show. A smaller fix would be to keep the switch and remember the direction text until after the loop. That needs extra state for a value that is only parked, and a list of it if every duplicate is still to be checked. Two short loops state the rule more plainly, and the nesting of case blocks goes away.

Both loops need the same filter, so I put it into a small private iterator, ElementsNamed, which walks Descendants() and yields the elements whose upper-cased local name equals the one asked for. It keeps the current matching: any depth, any letter case, namespace ignored because only LocalName is compared. Writing it with yield return needs only System.Collections.Generic for the return type. It runs lazily, which is fine here because the constructor has already refused a null sortbyElement before either loop starts.

Take a sort-by element that holds DIRECTION with the text sideways, followed by COLUMNNAME with the text Name, and assume SortDirectionFromString answers reportSDUnknown for such text. Today the loop meets DIRECTION first, m_strColumnName is null, and ReportingInvalidSortByDirection is formatted with nothing in the column position. With the new order the first loop stores NAME, the second reaches sideways, and the same message is formatted with NAME. If the two elements are written the other way round, both versions give the message with NAME.

Now take an element holding only a valid DIRECTION. Today the constructor finishes normally and ColumnName is null. Afterwards the first loop finds nothing, the name is still null, and the constructor throws ReportingEmptySortByElement formatted with COLUMNNAME. I reuse that text because it is already what an empty name produces and it takes an element name as its argument. A new resource string might word the absent case a little better, but it would mean touching the resources for little gain. For an element that is present but empty, the message keeps quoting the name as the author spelled it.

Duplicates deserve care, because the present summary promises that a later one overwrites an earlier one. Both loops run to the end and assign each time, so the last value still wins, and every duplicate is still checked, so an empty first COLUMNNAME fails even when a good one follows. One detail moves: with several names and a bad direction between them, the message now shows the last name, not the one read most recently. That is the name the object would have carried, so I consider it the right one.

The other visible shift concerns input with two faults. If a bad direction is written ahead of an empty COLUMNNAME, the direction error comes first today; afterwards the empty name is reported first. Both are plain Exception, so a handler that catches by type sees no difference, only the text changes. I would rather have a fixed precedence than one that follows the layout of the document. A missing DIRECTION still leaves m_eSortDirection at its initial value, because the second loop then simply does not run.

The comments have to follow. The constructor summary must stop saying that a missing COLUMNNAME leaves the name null, and it should state the new precedence. The field and the ColumnName property can now promise something they could not before: once a constructor has finished, the name is neither null nor empty. I do not extend that to blank text. A name made only of spaces passes the length check today and will still pass; whether the report has such a column is a question for Report, which holds the columns.

Tests should pin the order independence first: the same invalid direction placed before and after the name gives the same message, containing the upper-cased column. Next come an element with no COLUMNNAME, which must throw with COLUMNNAME in the text, and an empty one, which must still throw. The remaining cases guard what must not move: mixed-case element names, nested elements, the last duplicate winning for both elements, and a missing DIRECTION giving the default. One more case with both faults present should fix that the column name is reported first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ESRI.Reviewer.Engine.Reporting
@@ -8,6 +9,9 @@
     /// </summary>
     public class SortBy
     {
+        /// <summary>
+        /// Upper case, and never null or empty once a constructor has finished.
+        /// </summary>
         private string m_strColumnName;
         /// <summary>
         /// Holds the enum's zero value until a constructor sets it.
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Element names are matched at any depth and in any letter case, and a later duplicate
-        /// overwrites an earlier one. A missing COLUMNNAME leaves the name null, and a missing
+        /// overwrites an earlier one. A missing or empty COLUMNNAME is an error, and is reported
+        /// before any problem with DIRECTION, whatever order the elements are in. A missing
         /// DIRECTION keeps the default.
         /// </summary>
         public SortBy(XElement sortbyElement)
@@ -40,42 +45,36 @@
                 throw new Exception(string.Format(ReviewerEngineDotNet.ReportingNullParameter, "sortbyElement"));
             }
 
-            //  Loop through the elements, only interested in this where the name is
-            //  "COLUMNNAME" and "DIRECTION"
-            foreach (XElement element in sortbyElement.Descendants())
+            //  Read the column name first, so that an invalid direction can always be
+            //  reported together with the column it belongs to.
+            foreach (XElement element in ElementsNamed(sortbyElement, "COLUMNNAME"))
             {
-                switch (element.Name.LocalName.ToUpperInvariant())
+                if (0 == element.Value.Length)
                 {
-                    case ("COLUMNNAME"):
-                        {
-                            if (0 < (element.Value).Length)
-                            {
-                                m_strColumnName = element.Value.ToUpperInvariant();
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptySortByElement, element.Name.LocalName));
-                            }
-                        }
-                        break;
+                    throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptySortByElement, element.Name.LocalName));
+                }
+                m_strColumnName = element.Value.ToUpperInvariant();
+            }
 
-                    case ("DIRECTION"):
-                        {
-                            m_eSortDirection = ReportUtilities.SortDirectionFromString(element.Value);
-                            if (reportSortDirection.reportSDUnknown == m_eSortDirection)
-                            {
-                                // If DIRECTION comes before COLUMNNAME, the message is built while
-                                // the name is still null.
-                                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidSortByDirection, m_strColumnName));
-                            }
-                        }
-                        break;
+            //  Make sure there was a column name at all.
+            if (null == m_strColumnName)
+            {
+                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptySortByElement, "COLUMNNAME"));
+            }
+
+            foreach (XElement element in ElementsNamed(sortbyElement, "DIRECTION"))
+            {
+                m_eSortDirection = ReportUtilities.SortDirectionFromString(element.Value);
+                if (reportSortDirection.reportSDUnknown == m_eSortDirection)
+                {
+                    throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidSortByDirection, m_strColumnName));
                 }
             }
         }
 
         /// <summary>
-        /// The name of the column (attribute field) used to sort the report.
+        /// The name of the column (attribute field) used to sort the report. Always upper case,
+        /// and never null or empty.
         /// </summary>
         public string ColumnName 
         {
@@ -88,6 +87,21 @@
         public reportSortDirection SortDirection 
         {
             get { return m_eSortDirection; }
+        }
+
+        /// <summary>
+        /// Finds the descendants with the given local name, in document order and in any letter
+        /// case. The name to look for must be passed in upper case.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(XElement parentElement, string strUpperName)
+        {
+            foreach (XElement element in parentElement.Descendants())
+            {
+                if (strUpperName == element.Name.LocalName.ToUpperInvariant())
+                {
+                    yield return element;
+                }
+            }
         }
 
         /// <summary>
